The browser control lets hosts set an absolute zoom level, but every host that offers "zoom in" and "zoom out" buttons or shortcuts has to read the current level and work out the next value itself. The control should offer stepwise zooming directly, with an adjustable step size.

Today `WebKitControl` exposes `ZoomLevel` as an abstract read/write property and nothing else about zoom. A panel that hosts the browser and wants relative zoom has to write `ZoomLevel += something` itself, and has to choose the increment itself. With more than one host, those increments will drift apart. Relative zoom is a natural job for the base class, because it can be built entirely on the `ZoomLevel` contract that every implementation already fulfils.

I will add two concrete methods, `ZoomIn` and `ZoomOut`, next to `NavigateToString`. That method is the existing example of a non-abstract convenience built on an abstract member. Both methods read `ZoomLevel` and write it back, shifted by a step. The step is a settable `ZoomStep` property kept in a private field that starts at 0.5, so hosts that want finer or coarser steps can change it. I considered making the new members abstract or virtual-with-no-body. Abstract members would force `WebKitControlImpl` to implement them, which breaks it until it is updated, and the logic does not depend on the engine anyway. So they stay concrete. I use an explicit backing field rather than an auto-property initializer so that nothing relies on a newer language version than the file already needs.

Worked example: with `ZoomLevel` at 0, calling `ZoomIn` sets it to 0.5. Calling `ZoomOut` twice from there gives -0.5. If `ZoomStep` is set to 1, a single `ZoomIn` from 0 gives 1. Today none of these calls exist, so the host must write the arithmetic inline. I do not clamp the result, because the valid range is up to the engine behind `ZoomLevel`, and the implementation probably passes the value straight through. I also do not add a reset method, because the neutral level depends on the engine's scale and I don't want to guess it here.

Nothing existing changes. `ZoomLevel`, the events and `NavigateToString` keep their behaviour, and `WebKitControlImpl` compiles unchanged. A test should check that `ZoomIn` and `ZoomOut` move `ZoomLevel` by exactly `ZoomStep` in each direction, and that changing `ZoomStep` changes the increment.

@@ -50,6 +50,16 @@
 		/// Gets or sets the zoom of the browser.
 		/// </summary>
 		public abstract double ZoomLevel { get; set; }
+
+		private double m_ZoomStep = 0.5;
+
+		/// <summary>
+		/// Gets or sets the amount by which <see cref="ZoomIn"/> and <see cref="ZoomOut"/> change the <see cref="ZoomLevel"/>.
+		/// </summary>
+		public double ZoomStep {
+			get { return m_ZoomStep; }
+			set { m_ZoomStep = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating if the popup windows should be opened by the browser or the host.
@@ -118,5 +128,19 @@
 		public void NavigateToString(string html) {
 			Navigate("data:text/html;charset=utf-8;base64," + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(html)));
 		}
+
+		/// <summary>
+		/// Increase the <see cref="ZoomLevel"/> by <see cref="ZoomStep"/>.
+		/// </summary>
+		public void ZoomIn() {
+			ZoomLevel = ZoomLevel + ZoomStep;
+		}
+
+		/// <summary>
+		/// Decrease the <see cref="ZoomLevel"/> by <see cref="ZoomStep"/>.
+		/// </summary>
+		public void ZoomOut() {
+			ZoomLevel = ZoomLevel - ZoomStep;
+		}
 	}
 }
